The checkforupdate help entry builds its sample JSON by pasting a plain sentence straight into a quoted value. A comment warns that the sentence must never contain a double quote. A backslash, tab or line break would also break the sample. Whoever rewords that announcement has to remember this rule, and a slip produces help output that is not valid JSON. Free text inside the sample output should be escaped correctly, whatever it contains, so the sample stays valid JSON. Today's text must still print exactly as it does now.

The checkforupdate entry keeps its announcement text in the local string sClientIsUpdatedMessage. It builds one line of the sample output by concatenation: four spaces, the key "message", a colon, a space, an opening quote, the raw text, a closing quote and a comma. Every other line in the three samples is a literal with its quotes already escaped by hand, so the message line is the only one where text written elsewhere goes into a JSON string unchanged.

The comment above the message states the weakness itself: the text is concatenated into a quoted JSON value, so it must contain no double quotes. That is a rule for the next person to remember, not something the code enforces. It also understates the problem. A backslash, a tab, a carriage return or a line feed breaks the JSON as well, because JSON strings forbid raw control characters and treat a backslash as the start of an escape. The help system prints this array as the example of what the command returns. A user who copies it into a parser, or compares it against real output, would hit an error caused by the help text alone.

What I want is for the message line to escape its value properly. Whoever edits the announcement can then write natural text, for example a product name in quotes or a Windows path with backslashes, and the sample stays valid JSON. The current sentence contains none of the special characters, so its printed form must stay identical character for character.

I could simply reword the comment or use string.Replace for the double quote. The comment route leaves the trap in place. A single Replace call covers quotes but not backslashes or control characters, and a chain of Replace calls must run in the right order: backslashes first, otherwise the backslash added for a quote gets doubled. That is easy to get wrong. A small helper that walks the characters once and appends the escaped form to a StringBuilder handles every case in one pass and reads clearly. It also adds the surrounding quotes, so the call site cannot forget or duplicate them.

I also considered pulling a JSON serializer into the file. Nothing in it uses one today, and the samples are deliberately hand-laid-out lines with fixed indentation. A serializer would either reformat them or need wrapping to produce just the quoted value. A private static method with a switch over the characters fits the file's style and needs only System.Text, which I add to the using list beside System and System.Collections.Generic.

The escaping follows the JSON grammar. The double quote becomes backslash-quote, and the backslash becomes two backslashes. Backspace, form feed, line feed, carriage return and tab get their short escapes \b, \f, \n, \r and \t. Any other character below U+0020 becomes \u followed by four lowercase hex digits, from ToString("x4") on the char's integer value. Everything else is appended as is. The forward slash may be escaped in JSON but does not need to be, so I leave it alone. This matters because the current message contains a URL full of slashes, and escaping them would change today's output. Non-ASCII characters also pass through unchanged, since JSON allows them inside strings.

A null argument should not throw from inside a help constructor. The constructor runs once while the help dictionary is filled, probably at start-up, so an exception there would take the whole help table with it. The helper treats null as an empty string and returns two quote characters. In practice the only caller passes a non-null literal, so this is just a cheap safety net.

At the call site, the line becomes four spaces, the quoted key "message", a colon and a space, then JsonQuote of the message, then a comma. The key, indentation and trailing comma stay as they are. Only the way the value is quoted changes.

Take the current message, which starts with "A new version of Fabrikam Client is now available." and ends with the knowledge-base URL. Today the line reads four spaces, "message": ", the sentence, then ",. With the helper, the sentence has no quote, backslash or control character, so the helper returns it wrapped in quotes and nothing else. The resulting line is identical. That is the property a test should pin down first: the output array of the CHECKFORUPDATE entry stays element for element the same as before.

Now suppose someone changes the message to Click "Install" to update. Under the present code the line becomes "message": "Click "Install" to update", which is invalid JSON because the value ends at the quote before Install. Under the new code it becomes "message": "Click \"Install\" to update", which parses, and the parsed value is the original sentence. Similarly, a message containing C:\Temp with a line break after it now comes out as C:\\Temp\n inside the quotes, instead of a bare backslash and a real line break splitting the message line in an invalid way.

Two comments need updating to stay true. The comment above sClientIsUpdatedMessage currently forbids double quotes, and that restriction no longer holds, so it should say that the value is escaped when placed into the sample. The header comment of the file describes the sample output as an array of lines. I extend it with one sentence saying that free text inside a sample value is escaped, so the next reader knows to route new interpolated values through the helper rather than concatenating them raw. Nothing else changes: the dictionary keys, the category wiring, the return codes, the examples and the other two entries stay as they are. The constructor still adds the three entries in the same order, and the single caller that constructs this class with its help dictionary gets exactly the same entries.

A test should check the helper directly. Plain text with slashes comes back only wrapped in quotes. A quote and a backslash come back escaped as \" and \\ in that order. Tab, line feed and carriage return map to their short escapes. A character such as U+0001 becomes \u0001. Null yields an empty quoted string. An end-to-end check can join the CHECKFORUPDATE output lines and run them through a JSON parser, both with the current message and with one containing quotes.

@@ -3,10 +3,12 @@
  * command id, and files them under one category. The constructor first sets the category on the
  * base class, then each Add method inserts one entry that points back to that category. The
  * category must therefore be set before the Add calls. Each entry stores its sample JSON output as
- * an array of lines.
+ * an array of lines. Free text placed inside a sample JSON value is escaped through a shared helper
+ * so that the sample stays valid JSON whatever the text contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AppServerClientCLI
 {
@@ -74,8 +76,9 @@
 
         private void AddCheckForUpdate(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
-            // This text is concatenated into a quoted JSON value in the sample output below, so it
-            // must contain no double quotes if the sample is to stay valid JSON.
+            // This text is placed into a quoted JSON value in the sample output below through
+            // JsonQuote, so it may contain double quotes, backslashes or line breaks and the
+            // sample still stays valid JSON.
             string sClientIsUpdatedMessage = "A new version of Fabrikam Client is now available. The new version takes full advantage of Fabrikam Remote Application Server, new features, security and stability improvements. Explore the latest updates at https://kb.fabrikam.example/en/131037#section6";
 
             // The returns codes and empty example match the other two entries, so all three
@@ -91,7 +94,7 @@
                     "  \"Result\": \"ok\",",
                     "  \"client\": {",
                     "    \"version\": \"21.2.27186\",",    //Version of most recent client
-                    "    \"message\": \"" + sClientIsUpdatedMessage + "\",",
+                    "    \"message\": " + JsonQuote(sClientIsUpdatedMessage) + ",",
                     "    \"setupurl\": \"https://download.fabrikam.example/ras/v21/21.2.0.27186/RASClient-x64-21.2.27186.msi\"",    //URL of most recent client
                     "  },",
                     "  \"clientavd\": {",
@@ -102,5 +105,35 @@
                 category = cat
             });
         }
+
+        /// <summary>
+        /// Returns the text as a quoted JSON string value. Double quotes, backslashes and control
+        /// characters are escaped, so free text can be placed into the sample output lines. The
+        /// forward slash is left as it is. A null text gives an empty quoted string.
+        /// </summary>
+        private static string JsonQuote(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
     }
 }
